DefaultTextEdit writes its placeholder into Text, so a caller who reads an empty, unfocused box gets the placeholder back as if the user had typed it. Every form has to compare against DefaultText itself. Add read-only EnteredText, giving only what was really entered, and HasEnteredText, saying whether there is anything, so prompts are not submitted as input. Text itself must keep behaving as today.

The placeholder is not drawn over the box; it is stored in Text. The class comment says so plainly: an empty, unfocused box reads back DefaultText rather than an empty string. That suits display but makes Text a poor source for form values. A caller that wants the user's input has to know about this convention and repeat the comparison, and one that forgets sends the prompt along as data. The control already has both facts needed to answer, the placeholder string and IsFocus, so the answer belongs here.

I leave Text alone. Making it return an empty string would break the display, which depends on the placeholder being there, and would change what existing callers read. A private flag recording that the placeholder was written is the other candidate, but it goes stale as soon as someone assigns Text from code while the prompt is showing. Comparing Text with DefaultText at the moment of reading has no state to keep in step. Focus has to be part of the condition: in a focused box, matching text should count as input, because the user may have typed exactly those characters and be about to submit them.

Take a box whose DefaultText is "写点什么", as the control tests set it up. Once it is unfocused with the placeholder in place, Text is "写点什么" and nothing tells the caller that this is only a prompt. EnteredText returns "" there and HasEnteredText is false. If Text is "abc", EnteredText is "abc" and HasEnteredText is true, with or without focus. If the box has focus and Text is "写点什么", EnteredText returns that string, whereas the same string in an unfocused box counts as the placeholder.

That last case is a real limit: someone who types the prompt word for word and leaves the box is treated as having entered nothing. I accept it, since the two states hold the same Text and the same IsFocus. The other limit comes from DefaultText having no change callback. If it is replaced while the old prompt is still in Text, the comparison no longer matches and the old prompt counts as entered until Text is replaced. Solving that means refreshing the prompt itself, which is a separate behaviour, so I state the comparison rule in the property's comment instead. A null or empty DefaultText needs no special care, because an empty Text gives false from HasEnteredText either way.

Both members are plain getters and not dependency properties: they are derived from Text and IsFocus, and a stored copy would have to be updated on every change. The cost is that a binding to them gets no change notification. The class comment should also point readers at EnteredText where it warns about Text. Tests should pin the unfocused placeholder, ordinary text in both focus states, matching text while focused, and Text still returning the placeholder.

@@ -4,8 +4,9 @@
  * LostFocus handlers are wired in the constructor and share the CurrentForeground field: it holds
  * the text brush while the placeholder brush is showing, and GotFocus puts it back. The
  * placeholder is written into Text itself, so an empty, unfocused box reads back DefaultText
- * rather than an empty string. The dependency properties have no change callbacks, so new values
- * take effect only at the next load or focus change.
+ * rather than an empty string; EnteredText gives the empty string in that case. The dependency
+ * properties have no change callbacks, so new values take effect only at the next load or focus
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,33 @@
         {
             get { return (bool)GetValue(IsFocusProperty); }
             set { SetValue(IsFocusProperty, value); }
+        }
+
+        /// <summary>
+        /// What the user entered, without the placeholder: an empty string while the box is
+        /// unfocused and Text equals the current DefaultText, otherwise Text as it stands.
+        /// </summary>
+        public string EnteredText
+        {
+            get
+            {
+                // Only an unfocused box shows the placeholder; matching text in a focused box
+                // counts as typed.
+                if (!IsFocus && this.Text == DefaultText)
+                {
+                    return "";
+                }
+                return this.Text;
+            }
+        }
+
+        /// <summary>
+        /// True when EnteredText is not empty. Like EnteredText it is computed on each read and
+        /// raises no change notification.
+        /// </summary>
+        public bool HasEnteredText
+        {
+            get { return !string.IsNullOrEmpty(EnteredText); }
         }
 
         /// <summary>
